The system voices offered for narration always come back as one list covering every language installed on the machine. Code that wants only voices able to read the text at hand, say English ones, has to filter that list itself and cope with the different ways a culture can be written. There is also no way to ask which languages the installed voices cover, so a language choice cannot be offered sensibly. Let callers narrow the system voices to a language or a regional culture, and find out which languages are available. Callers that state no language must get the same list as today.

Today SystemVoices takes no arguments and adds a SystemVoiceInfo for every voice that has a name. The culture goes into each entry, but nothing looks at it on the way. On a machine with voices for several languages, the result mixes them all, and a narrator that cannot pronounce the game's text sits beside one that can. The information needed to tell them apart is already in hand inside the loop; there is just no way to ask for it.

The narrowest fix is an optional language argument on SystemVoices, defaulting to null, with one extra condition in the loop beside the existing name check. The catalogue selection code calls SystemVoices() with no argument, and that call compiles unchanged and keeps every named voice, because an empty request matches everything. I prefer this to a second method that returns a filtered list, since that would repeat the walk over the same voices and leave two places deciding which voices count.

Matching needs a little care, because a plain string comparison would be wrong in both directions. A caller asking for "en" expects British and American voices alike, while a caller asking for "en-GB" means just that region. So the rule is equality, or the voice's culture starting with the requested one followed by a hyphen. The hyphen matters: without it a request for "fi" would also accept "fil-PH", which is a different language. Case and the underscore spelling are evened out first, since I don't want to rely on every platform's voice provider writing cultures the same way.

Take two named voices with cultures "en_US" and "de-DE". The present loop adds both, whatever the caller needs. With the new condition, SystemVoices("en") turns "en_US" into "en-us", which starts with "en-", so it stays, while "de-de" does not and is skipped. SystemVoices("en-GB") becomes "en-gb", matches neither, and gives an empty list. SystemVoices() still gives both, in the order they are reported.

An empty result for a specific request is deliberate. I could fall back from "en-GB" to any English voice, but then the caller could not tell an exact answer from a substitute. Someone who wants the wider set can ask again with "en". A voice with no culture is left out once a language is named, because nothing shows that it speaks it; with no language named it is still listed as it is now. Three-letter codes are not translated, so "eng" does not find "en-US", and the parameter's description gives the short form as its example.

A filter is only half useful if the caller has to guess what to pass, so SystemVoiceLanguages returns the language part of each named voice's culture, lower-cased and without repeats, in the order first met. For the two voices above that is "en" and "de". It skips unnamed voices just as the list does, and cultures with no language part, so each code it returns finds at least one voice when handed back to SystemVoices. It checks for system voice support first and then SystemVoicesReady, because a host without system voices also reports ready. Before the voice list has filled, it returns an empty list, so it should be asked after the start-up wait that the game already does on that property.

Both methods go through the same NormalizeCulture helper, and that is what keeps the promise between them. If the language list cut "en_US" at a hyphen without evening out the underscore, it would offer "en_us" as a language of its own, and the two methods would disagree about what a language is. Lower-casing uses the invariant culture and the comparison is ordinal, so a player's system locale, Turkish being the usual trap, cannot change which voices match.

I leave ReadSpeakerVoices without the option. Its loop stores the preset identifier in the culture field, so filtering on that field as if it were a language would quietly drop presets or keep them by accident. Its summary now says so, since the two methods sit side by side and a reader would otherwise wonder why only one accepts a language. Giving presets a real language probably means changing the preset configuration, which is a separate question.

The matching is what a test should pin down: "en" accepts "en", "en-GB" and "en_US"; "EN-gb" accepts "en-GB" but not "en-US" or a bare "en"; "fi" rejects "fil-PH"; and null, empty or blank requests accept everything, including a voice with no culture. The helpers are private, so such a test probably has to go through SystemVoices with a stand-in voice provider. It is also worth checking that every code from SystemVoiceLanguages gives a non-empty list when passed back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Crosstales.RTVoice;
 
@@ -48,7 +49,10 @@
         /// <summary>
         /// The named system voices RTVoice reports, or none on a host without system voices.
         /// </summary>
-        public static List<SystemVoiceInfo> SystemVoices()
+        /// <param name="language">A language such as "en", which takes in all its regions, or a culture
+        /// such as "en-GB", which takes in that region only. Null or blank returns every named voice.
+        /// The result is empty when no voice matches; there is no fallback to other voices.</param>
+        public static List<SystemVoiceInfo> SystemVoices(string language = null)
         {
             var result = new List<SystemVoiceInfo>();
             if (!PlatformCapabilities.Current.SupportsSystemVoices) return result;
@@ -59,14 +63,37 @@
                 // Unnamed voices are skipped because the name is the voice's identifier in the
                 // catalogue.
                 if (voice == null || string.IsNullOrEmpty(voice.Name)) continue;
+                if (!MatchesLanguage(voice.Culture, language)) continue;
                 result.Add(new SystemVoiceInfo(voice.Name, voice.Culture));
             }
             return result;
         }
 
         /// <summary>
+        /// The languages the named system voices cover, as lower-case codes such as "en", each once and in
+        /// the order RTVoice first reports them. Every code finds at least one voice when passed to
+        /// <see cref="SystemVoices"/>. Empty until the voice list is ready.
+        /// </summary>
+        public static List<string> SystemVoiceLanguages()
+        {
+            var result = new List<string>();
+            // A host without system voices also reports ready, so support is checked first. Ready then
+            // means that the speaker and its voice list exist.
+            if (!PlatformCapabilities.Current.SupportsSystemVoices || !SystemVoicesReady) return result;
+            foreach (var voice in Speaker.Instance.Voices)
+            {
+                // Unnamed voices are skipped here too, since SystemVoices never lists them.
+                if (voice == null || string.IsNullOrEmpty(voice.Name)) continue;
+                string code = NormalizeCulture(voice.Culture).Split('-')[0];
+                if (code.Length > 0 && !result.Contains(code)) result.Add(code);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The game's ReadSpeaker presets (the speakers defined in TTSVoicePresetsConfiguration), one per
-        /// preset identifier, on hosts that support a local TTS engine.
+        /// preset identifier, on hosts that support a local TTS engine. They cannot be narrowed by
+        /// language, because their culture field holds the preset identifier.
         /// </summary>
         public static List<NarratorVoiceInfo> ReadSpeakerVoices()
         {
@@ -85,5 +112,21 @@
             }
             return result;
         }
+
+        /// <summary>True when a voice of this culture serves the requested language or culture. A blank
+        /// request accepts every voice; a voice without a culture serves only a blank request.</summary>
+        private static bool MatchesLanguage(string culture, string language)
+        {
+            string wanted = NormalizeCulture(language);
+            if (wanted.Length == 0) return true;
+            string offered = NormalizeCulture(culture);
+            // The hyphen keeps "fi" from accepting "fil-PH".
+            return offered == wanted || offered.StartsWith(wanted + "-", StringComparison.Ordinal);
+        }
+
+        /// <summary>The culture in lower case with hyphens, so "en_US" and "en-us" compare equal; empty
+        /// for null.</summary>
+        private static string NormalizeCulture(string culture)
+            => culture == null ? string.Empty : culture.Trim().Replace('_', '-').ToLowerInvariant();
     }
 }
